A timed distance objective is only judged when its window closes, so a player who passes the target early gets nothing until then, and loses it if the run ends first. Let designers opt in to completion as soon as the target is passed. Existing timed objectives must behave as they do today.

In the timed branch of OnUpdate, once the start time is set, nothing looks at the distance until startTime + time <= Time.time holds. The window therefore acts as a single check at its end rather than as a deadline. That suits a goal like "still be past this point when the clock stops", but not "get this far within five seconds", where the player has already done what was asked. If the run is reset before the window closes, the start time is probably cleared with it, and the distance already covered counts for nothing.

I want this as an opt-in on DistanceTravelled, a public bool next to isTimeBased that defaults to false. Simply checking the distance every frame for all timed objectives would be shorter, but it would change when existing ones complete. The program already builds a timed objective with Distance 5000 and time 5 through an object initializer. That keeps compiling, leaves the option off and is still judged at the end of its window.

The early check belongs after the guard for an unstarted window and before the end-of-window test, using the same strict comparison. Take start 12.0, time 5, Distance 5000 and a distance of 5001 at 14.0. Today 17.0 <= 14.0 is false, so nothing happens until 17.0; with the option on, the objective completes at 14.0. A distance of exactly 5000 at 14.0 completes in neither case. I return right after completing, so the closing test cannot call ObjectiveDoneExecute a second time in the same frame.

The early check needs no time condition of its own: on the first frame at or after 17.0 a distance above the target completes under the existing rule anyway, and one at or below it falls through to that rule and fails as before. Without isTimeBased the option has no effect. The summary at the top of the file describes timed completion as happening at the end of the window, so it has to mention the exception. Tests should pin down early completion with the option on, no completion before 17.0 with it off, the exact-target case, and failure when the target is never passed. If a custom inspector draws these fields by hand, it still has to be checked whether it needs the new one.

@@ -3,7 +3,9 @@
  * CoinCollected and completes when money or gems reach its target, counting only this round's
  * earnings when MustBeConsecutive is set. DistanceTravelled completes when the run's distance
  * exceeds its target, either at any time or, when time based, at the end of a window that starts
- * with TravelTimeStarted, failing otherwise until reset.
+ * with TravelTimeStarted, failing otherwise until reset. With completeOnReach set, a time based
+ * objective does not wait for the end of the window but completes as soon as the distance exceeds
+ * the target.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,9 @@
 		public int Distance;
 		public float time;
 		public bool isTimeBased;
+		// Only used when isTimeBased is set: treats the window as a deadline and completes as soon
+		// as the distance is exceeded, instead of checking it once the window has ended.
+		public bool completeOnReach;
 		private float startTime;
 		private bool failed;
 
@@ -141,6 +146,13 @@
 				{
 					return;
 				}
+				// With completeOnReach the target may be met anywhere inside the window. E.g. start
+				// 12.0, time 5 and Distance 5000: a distance of 5001 at 14.0 completes right away
+				// rather than at 17.0, so losing the run in between does not waste it.
+				if (completeOnReach && player_.CurrentRunDistanceTravelled > Distance) {
+					ObjectiveDoneExecute ();
+					return;
+				}
 				// E.g. start 12.0 and time 5: from Time.time 17.0 on, the distance must be
 				// strictly greater than Distance, or the objective fails until reset.
 				if (startTime + time <= Time.time) {
